The last page of the virtual NIC migration wizard lists everything the migration will do, but that summary cannot leave the dialog except as a screenshot or by retyping. Administrators often need it for a change record before they finish the wizard. Let the user copy the summary from the keyboard while the list has focus. Ctrl+C should put the selected rows on the clipboard as plain text, or all rows when none is selected, with label and value separated by a tab. Ctrl+A should select every row. A busy clipboard must not bring the wizard down.

The page's own description says what it does today: it shows a two-column list, asks the owning wizard to fill it, sizes the columns and moves focus on. After that the list is only something to look at. Its setup chooses a header style, a name and the details view, and attaches no key handling. A Windows Forms ListView does not copy its rows on Ctrl+C or select them all on Ctrl+A by itself, so both keys do nothing useful here.

That is a real gap for this page in particular. It is the last place where the whole plan is collected before the user commits to it. The connection settings page, for one, contributes a VLAN ID row with its value, and the other steps probably contribute theirs in the same way. Someone changing host networking reasonably wants that collected text in a ticket or a mail, and at present has to type it out.

I handle the keys on the list itself, through its KeyDown event. The alternative is to intercept the command key for the whole page, but then Ctrl+C would act while focus sits on something else in it, with no visible selection to explain the result. With the handler on the list, the shortcut works exactly when the list has focus and its selection is drawn as active. Since activation moves focus onward, the user may have to click or tab into the list first, which is the normal expectation for a copy shortcut.

A context menu with a Copy entry would be easier to discover, but it needs a caption, and user-facing text in this client is localised through resources. I would rather not ship a hard-coded English caption, nor refer to a resource key that may not exist. The two shortcuts need no text, and a menu can later call the same copying code.

The selection rule needs a decision. If rows are selected, only those are copied; if none is, the whole summary goes. Doing nothing without a selection would be stricter, but the common wish is the complete summary, and silence would look like a fault. Ctrl+A is then a visible way to ask for the same thing, and a starting point for dropping a few rows before copying. Multiple selection is on by default for a ListView, so nothing has to be switched on for that.

For the text I join the cells of a row with a tab and end each row with a line break. Tabs paste into two columns in a spreadsheet and stay readable in a mail. I walk the list's items in order and test each one's Selected flag, so the copied order is the displayed order however the user built the selection. I also loop over the subitems that a row really has instead of assuming two, because a heading or spacer row may well carry only a label, and reading a second cell there would throw.

Take a list with two rows, "Adapter" with "vmk1" and "VLAN ID" with "20". Today, Ctrl+C with the second row selected leaves the clipboard as it was. With the handler it holds "VLAN ID", a tab, "20" and a line break. With nothing selected it holds both rows, "Adapter" line first. A row with the single cell "Network" comes out as that word alone, with no trailing tab.

Two cases around the clipboard need care. Clipboard.SetText rejects an empty string with an exception, so an empty list must return before reaching it. The clipboard is also shared between processes, and SetText raises ExternalException when another program keeps it open. Left alone, that would escape from a key handler in the middle of a wizard. I catch only that type and play the system beep: the user learns that the copy failed and can press the keys again, and the previous clipboard content is not something the page should try to restore. The exception type is the reason for importing System.Runtime.InteropServices.

The key comparison is on the full KeyData, so only plain Ctrl+C and Ctrl+A match. Ctrl+Shift+C, or an unmodified "c" used for the list's type-to-find search, returns early and behaves as now. For the two keys that are handled I set SuppressKeyPress, which also marks the event as handled, so the control character is not passed on to that same search.

Nothing changes for the rest of the wizard. The wizard still creates the page with itself as the argument, the new members are all private, and the handler only reads the rows and changes their selection. The header comment describes the page's behaviour, so it should mention the shortcuts too.

A test should pin down the text for a partial selection, for no selection, and for a row with one cell, along with the order when rows are selected from the bottom up. It should also check that an empty list leaves the clipboard untouched and that Ctrl+Shift+C is ignored. The busy clipboard is harder to automate; holding it open from another process and pressing Ctrl+C by hand should produce a beep and a wizard that still works.

@@ -1,9 +1,11 @@
 /*
  * Final page of the virtual NIC migration wizard, showing a two-column summary list. On activation
  * it asks the owning wizard to fill the list, sizes the columns, then moves focus on through the
- * wizard. It adds no summary rows of its own.
+ * wizard. It adds no summary rows of its own. While the list has focus, Ctrl+C copies its rows to
+ * the clipboard as tab-separated text and Ctrl+A selects them all.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using VpxClientCommon.WizardFramework;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
    public class SummaryPage : TocWzPage
    {
+      // Placed between the cells of a copied row, so that a paste keeps the columns apart.
+      private const char CopySeparator = '\t';
+
       private MigrateVnicWizard mParent;
       private System.ComponentModel.IContainer components;
       private Label staticSummary;
@@ -55,6 +60,73 @@
       {
       }
 
+      private void SummaryList_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopyRows();
+         }
+         else if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            foreach (ListViewItem item in mSummaryList.Items)
+            {
+               item.Selected = true;
+            }
+         }
+         else
+         {
+            return;
+         }
+
+         // Also marks the event handled, and keeps the key from the list's type-to-find search.
+         e.SuppressKeyPress = true;
+      }
+
+      private void CopyRows()
+      {
+         string text = BuildCopyText();
+         if (text.Length == 0)
+         {
+            // Clipboard.SetText does not accept an empty string.
+            return;
+         }
+
+         try
+         {
+            Clipboard.SetText(text);
+         }
+         catch (ExternalException)
+         {
+            // Another process is holding the clipboard open; the user can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+         }
+      }
+
+      /// <summary>
+      /// Returns the selected rows in list order, or every row when none is selected.
+      /// </summary>
+      private string BuildCopyText()
+      {
+         bool copyAll = mSummaryList.SelectedIndices.Count == 0;
+         StringBuilder text = new StringBuilder();
+         foreach (ListViewItem item in mSummaryList.Items)
+         {
+            if (copyAll || item.Selected)
+            {
+               for (int i = 0; i < item.SubItems.Count; i++)
+               {
+                  if (i > 0)
+                  {
+                     text.Append(CopySeparator);
+                  }
+                  text.Append(item.SubItems[i].Text);
+               }
+               text.AppendLine();
+            }
+         }
+         return text.ToString();
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null)
@@ -84,6 +156,7 @@
          mSummaryList.Name = "mSummaryList";
          mSummaryList.UseCompatibleStateImageBehavior = false;
          mSummaryList.View = View.Details;
+         mSummaryList.KeyDown += new KeyEventHandler(SummaryList_KeyDown);
 
          resources.ApplyResources(mOptionsColumn, "mOptionsColumn");
          resources.ApplyResources(mValueColumn, "mValueColumn");
